The linearisation table document configures its table with an entry count, a pressure at zero and at hundred percent, and a current at zero and at hundred percent. None of these five parameters is deliberately included in the document's relevant parameter collection, which only takes in the unit, cell type, input, output and raw table parameters. Whatever relies on that collection can therefore miss values the table depends on. The collection should cover everything the table is configured with, without listing a parameter twice, and the existing entries should keep their order. The table configuration itself should stay as it is.

The document describes its parameters in two places that do not agree. The collection is assembled from the unit and cell type parameters, then the input, output and raw table parameters of the device model. The table configuration takes the input and output lists as well, but it also takes an entry count parameter and four range ends: pressure at zero and at hundred percent, and current at zero and at hundred percent. Those five are looked up only while the configuration is built, and nothing puts them into the collection on purpose.

The cause is that the two methods each keep their own list of what the table needs. Each lookup for the entry count and the range ends is written inline in the object initializer, so the code that fills the collection has nothing to share with it. The base class probably uses the collection to decide what to read and what to watch for changes. If so, the table could be drawn against a range or a length that was never read for this document, or that changed without the document noticing.

The direct fix would be to repeat the five lookups in the collection method. That works today, but it leaves the same two lists to drift apart the next time a range parameter is exchanged. I prefer to give each of the five parameters one private property, which both the configuration and the collection use. A different pressure parameter for the zero percent end then has to be named in one property only, and both consumers follow.

Another route is to read the parameters back out of the finished configuration object. I reject it because it makes the collection depend on InitializeParameterTables having run first. The header comment already says the active configuration is null until then, and I do not want to assume in which order the base class calls the two methods. The properties query the device model each time they are read, so neither method needs the other to have run.

Order matters a little. The collection is created from a plain list, and something may rely on the position of the entries already in it. I therefore append the additional parameters after the raw ones, just before the ParameterCollection is constructed. Everything that is in the list today keeps its place and only the tail grows.

Duplicates are the main edge case. The raw parameters could well contain the entry count already, since a raw table usually needs its length, and I do not know how ParameterCollection treats the same parameter twice. I filter the five with Except against the list as it stands, which leaves out any that are already there. I then call ToList on the result, so what gets added is settled before the list starts to grow. Except compares with default equality, which for parameter objects is probably reference identity; that is worth a quick check.

The entry count needs some care with types. It is requested through ILinearisationTableLengthParameter, and I would rather not lean on that interface being a device parameter in its own right. Gathering the five as objects and selecting with OfType<IDeviceParameter> works as long as the concrete parameter is one. A side effect is that OfType skips null, so a lookup that returned null would simply not be added. The configuration would still receive that null exactly as it does now.

Take a model with two input, two output and three raw parameters, none of which is an entry count or a range end. Today the three AddRange calls contribute seven parameters after the ones that start the list, and all five of the table's own setup parameters are absent. With the new behaviour those seven come first in the same order, followed by the entry count, the two pressure ends and the two current ends, which makes twelve.

Now let one of the three raw parameters be the entry count object itself. Today the calls still contribute seven, with the entry count present by luck and the four range ends missing. Afterwards the entry count stays at its raw position, Except drops the second mention, and only the four range ends are appended, for eleven in total. No parameter that was already present is moved or repeated.

The configuration must come out the same as before. Each property performs the same GetParameter call with the same type argument that the initializer makes now, so the entry count and the lower and upper values on both sides receive what they receive today. The header comment does need to change, because its account of what the collection joins would otherwise be incomplete. I also extend the comment above the configuration, so that the link between the two methods is stated where someone would alter it.

A test should pin down that all five setup parameters are in the collection after setup, that each appears exactly once even when the raw list already contains the entry count, and that the earlier entries keep their order. A second test should confirm that the active configuration still holds the same parameters. It also remains to be checked that a larger collection has no unwanted effect on pending changes, since a changed current limit may now count as relevant to this document. I consider that correct, because the limit defines the table's output range.

@@ -1,7 +1,8 @@
 /*
  * Configures the linearisation table document for PFMH devices on DevicePage items. Its parameter
  * collection joins the pressure unit and cell type parameters with every input, output and raw
- * table parameter from the device model. InitializeParameterTables builds the single table
+ * table parameter from the device model, followed by the entry count and range end parameters
+ * that the table configuration uses. InitializeParameterTables builds the single table
  * configuration, with pressure as input and current as output. GetActiveConfig returns that
  * object, and it holds null until that method has run.
  */
@@ -22,6 +23,35 @@
     public class LinearisationTableDocViewModel : LinearisationTableDocViewModelBase<PfmhDeviceModel>
     {
         private LinearisationTableConfiguration _tableConfig;
+
+        // The entry count and the range ends are needed by the table configuration and by the
+        // relevant parameter collection. Each one is looked up here only, so both use the same
+        // parameters.
+        private ILinearisationTableLengthParameter TableEntryCountParameter
+        {
+            get { return DeviceModel.GetParameter<ILinearisationTableLengthParameter>(); }
+        }
+
+        private PressureAtZeroPercentCalculatedFloatParameter TableInputLrvParameter
+        {
+            get { return DeviceModel.GetParameter<PressureAtZeroPercentCalculatedFloatParameter>(); }
+        }
+
+        private PressureAtHundredPercentCalculatedFloatParameter TableInputUrvParameter
+        {
+            get { return DeviceModel.GetParameter<PressureAtHundredPercentCalculatedFloatParameter>(); }
+        }
+
+        private CurrentAtZeroPercentParameter TableOutputLrvParameter
+        {
+            get { return DeviceModel.GetParameter<CurrentAtZeroPercentParameter>(); }
+        }
+
+        private CurrentAtHundredPercentParameter TableOutputUrvParameter
+        {
+            get { return DeviceModel.GetParameter<CurrentAtHundredPercentParameter>(); }
+        }
+
         public LinearisationTableDocViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
         }
@@ -46,6 +76,9 @@
             parameterList.AddRange(DeviceModel.LinearisationTableInputParameters.Select(x => x.Parameter));
             parameterList.AddRange(DeviceModel.LinearisationTableOutputParameters.Select(x => x.Parameter));
             parameterList.AddRange(DeviceModel.LinearisationTableRawParameters);
+
+            // The setup parameters go last, and only those that are not in the list yet.
+            parameterList.AddRange(GetTableSetupParameters().Except(parameterList).ToList());
             
             _parameterCollection = new ParameterCollection(parameterList);
         }
@@ -55,18 +88,19 @@
             // The input range runs from the calculated zero percent pressure to the calculated
             // hundred percent pressure, and the output range from the zero to the hundred percent
             // current. The entry count comes from the parameter that implements
-            // ILinearisationTableLengthParameter.
+            // ILinearisationTableLengthParameter. A further range or length parameter used here
+            // also belongs in GetTableSetupParameters, which feeds the parameter collection.
             _tableConfig = new LinearisationTableConfiguration
             {
                 InputTableParameterList = DeviceModel.LinearisationTableInputParameters,
                 OutputTableParameterList = DeviceModel.LinearisationTableOutputParameters,
-                EntryCountParameter = DeviceModel.GetParameter<ILinearisationTableLengthParameter>(),
+                EntryCountParameter = TableEntryCountParameter,
 
-                InputValueLrvParameter = DeviceModel.GetParameter<PressureAtZeroPercentCalculatedFloatParameter>(),
-                InputValueUrvParameter = DeviceModel.GetParameter<PressureAtHundredPercentCalculatedFloatParameter>(),
+                InputValueLrvParameter = TableInputLrvParameter,
+                InputValueUrvParameter = TableInputUrvParameter,
 
-                OutputValueLrvParameter = DeviceModel.GetParameter<CurrentAtZeroPercentParameter>(),
-                OutputValueUrvParameter = DeviceModel.GetParameter<CurrentAtHundredPercentParameter>()
+                OutputValueLrvParameter = TableOutputLrvParameter,
+                OutputValueUrvParameter = TableOutputUrvParameter
             };
         }
 
@@ -91,6 +125,21 @@
             return "Output current";
         }
 
+        private IEnumerable<IDeviceParameter> GetTableSetupParameters()
+        {
+            // The entry count is looked up through an interface, so the parameters are gathered as
+            // objects and OfType selects them as device parameters.
+            var setupParameters = new object[]
+            {
+                TableEntryCountParameter,
+                TableInputLrvParameter,
+                TableInputUrvParameter,
+                TableOutputLrvParameter,
+                TableOutputUrvParameter
+            };
+            return setupParameters.OfType<IDeviceParameter>();
+        }
+
         protected override void InitializeDeviceDocComponents()
         {
             PendingChangesViewModel.ShowPendingChangeCount = false;
